When a remembered browser is about to open automatically, the user can only cancel or sit through the full three seconds. Let a tap on the description text open that browser straight away, so people happy with their usual choice need not wait. It must never open twice.

The auto-open has a single trigger, a callback posted to the main looper with a delay of 3000 ms. It returns if isCanceled is set or the activity is finishing or destroyed; otherwise it hides btnCancel and passes lastBrowser to Adapter_OnClick. Nothing lets the user say yes sooner, so someone who wants the remembered browser waits just as long as someone still deciding.

I want the tap and the timer to share one action, because the checks and the hiding of btnCancel matter equally to both: Adapter_OnClick ignores calls while that button is visible. The tap target is tvDesc, which probably shows the text about the remembered browser, so touching it reads as agreement. Making list taps work during the countdown would be another route, but the list is deliberately dimmed to 0.5 at that point, and a tap there could mean a different browser. The action goes in a local delegate, with a local flag beside it, since nothing outside this method needs either.

The flag is needed because IsFinishing alone does not cover every case. If launching fails and an error alert keeps the screen open, which Adapter_OnClick probably does, the timer would try again at 3000 ms, and so would a second tap. Setting the flag before the call rules out both. The background loop, which sleeps 30 ms per step and stops only on isCanceled, should also stop once opening has begun, so the bar does not keep filling behind an alert. Cancel still wins: a later tap on the description finds isCanceled true and does nothing.

Take a tap 900 ms in. At present it has no effect and the browser opens at 3000 ms; with the change it opens at 900 ms, the loop ends at its next check, and the timer callback returns at once. With no tap, opening still happens at 3000 ms. A test should pin down those two cases, a tap after Cancel, and two quick taps giving one launch.

@@ -103,18 +103,22 @@
             };
             recycler.Alpha = 0.5f;
 
-            // After 3000 ms the saved browser opens unless Cancel was pressed or the screen is
+            // Opens the saved browser at most once, unless Cancel was pressed or the screen is
             // finishing, so it will not run after a cancel or once the screen is closed.
-            new Handler(Android.OS.Looper.MainLooper).PostDelayed(() =>
-            {
-                if (isCanceled || IsFinishing || IsDestroyed)
+            var isOpened = false;
+            Action openLastBrowser = () =>
+            {
+                if (isOpened || isCanceled || IsFinishing || IsDestroyed)
                     return;
+                isOpened = true;
                 // Hidden first because Adapter_OnClick ignores calls while the Cancel button is
                 // visible.
                 btnCancel.Visibility = ViewStates.Gone;
                 Adapter_OnClick(lastBrowser);
-
-            }, 3000);
+            };
+            // A tap on the description skips the rest of the wait; otherwise it opens after 3000 ms.
+            tvDesc.Click += (a, e) => openLastBrowser();
+            new Handler(Android.OS.Looper.MainLooper).PostDelayed(openLastBrowser, 3000);
 
             Task.Run(() =>
             {
@@ -122,7 +126,7 @@
                 for (int i = 1; i < 100; i++)
                 {
                     Thread.Sleep(30);
-                    if (isCanceled)
+                    if (isCanceled || isOpened)
                         break;
                     RunOnUiThread(() =>
                     {
